A file dialog answer requested by a test whose dialog never opens keeps waiting without end and lands in a later test's dialog with the wrong file name. An answer should be dropped once a newer one is requested, or after a minute without a dialog, so that one failure does not spoil others.

AnswerFileDialog starts a thread that looks through the open forms every 50 milliseconds until one has CommonDialog in its type name. The only way out of that loop is finding such a form. If the action under test fails before it shows a dialog, the thread stays alive and takes whichever file dialog opens next, however much later and for whichever test. The import and export tests call this helper with a file name of their own, so a leftover answer probably hits exactly there and makes a sound test look broken.

Take a call with "a.xml" whose dialog never appears, followed by a call with "b.xml" whose dialog does. At present two threads are polling, both can find the second dialog, and the first may post "a.xml" to it. With the new lines the first call holds request 1 and the second raises _fileDialogRequest to 2. The first thread sees that 1 is no longer current and returns, so only "b.xml" reaches the dialog. If no second call follows, the first thread returns at its first look after the minute is over that finds no dialog.

A time limit alone is not enough, because the next test can easily open its dialog within the minute. The request number settles that case exactly, and the limit covers the answer that nothing replaces. The number has to be compared after the lookup: a thread may be asleep while the newer request is made and its dialog opens, and a check before the lookup could miss that. The counter is touched from several threads, hence Interlocked and Volatile. A dialog found on the last look is still answered, since the limit only counts while none is there.

The method keeps its signature, and a call followed by its dialog works as before, apart from a first pause of 50 milliseconds. Two answers queued ahead for two dialogs do not work, but today both threads would go for the first dialog anyway. This assumes that tests using the dialog do not run in parallel, which still has to be checked. A test should request one answer without opening a dialog, request another, open the dialog and expect the second file.

@@ -36,6 +36,9 @@
 
     internal static class DefaultDataClient
     {
+        /// <summary>Number of the latest file dialog answer; an earlier one still waiting is out of date.</summary>
+        private static int _fileDialogRequest;
+
         /// <summary>Sets values on the configuration form ("select BOY_55 S", "set BOY_64 5") and updates it.</summary>
         public static string Configure(this AddonFixture addon, params string[] steps)
         {
@@ -65,15 +68,27 @@
             }
         }
 
-        /// <summary>Answers the next file dialog with a file of the test folder, as the user does.</summary>
+        /// <summary>
+        /// Answers the next file dialog with a file of the test folder, as the user does. The answer is
+        /// dropped when a newer one is requested or no dialog opens within a minute.
+        /// </summary>
         public static void AnswerFileDialog(string fileName)
         {
+            var request = System.Threading.Interlocked.Increment(ref _fileDialogRequest);
+            var deadline = DateTime.UtcNow.AddMinutes(1);
             new System.Threading.Thread(() =>
             {
-                System.Windows.Forms.Form dialog;
-                while ((dialog = System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>().FirstOrDefault(f => f.GetType().FullName.Contains("CommonDialog"))) == null)
+                System.Windows.Forms.Form dialog = null;
+                while (dialog == null)
                 {
                     System.Threading.Thread.Sleep(50);
+                    dialog = System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>().FirstOrDefault(f => f.GetType().FullName.Contains("CommonDialog"));
+
+                    // Compared after the lookup: the dialog found may belong to a newer request.
+                    if (request != System.Threading.Volatile.Read(ref _fileDialogRequest) || (dialog == null && DateTime.UtcNow > deadline))
+                    {
+                        return;
+                    }
                 }
 
                 dialog.BeginInvoke(new Action(() =>
